Refilling the distributor and contact boxes in the design services window throws away the contact that was selected and goes back to the current user's own contact. Someone who chose a colleague as contact can end up with the wrong name without noticing.

The selected contact should stay selected after a refill as long as that same person is still listed for the distributor. Only otherwise should the current user's contact be chosen, and that should work however the name is spaced or spelled in the contact data. If neither is listed, nothing should be selected.

PopulateCbDistributors empties cbDistributorContact, calls PopulateCbContacts for the distributor's company, and then looks for one contact only: the one whose ID equals _MainWindow.UserInformation.Contact_ID. Whatever was selected before the call is never read, so it cannot be restored. That suits the first fill of the window, when nobody has chosen anything yet, but it is wrong for every later one.

Later fills do happen. The button and picker code calls this method both with and without a database reload, and the structure pricing code calls it without one. In each case a contact chosen by hand is silently replaced by the user's own, or by nothing at all if the user is not a contact of that company.

The existing lookup has a second weakness that matters once I lean on it as the fallback. It finds the user by ID, then turns the contact into text again, trimming and scrubbing both name parts, and compares that with the combo items. PopulateCbContacts builds those items from the raw first and last name, with no trimming or scrubbing. The two strings can therefore differ for the very same contact, and two contacts who share a name cannot be told apart.

So I want to identify contacts by ID the whole way through. The combo items have to remain plain strings, because other parts of the window probably read the selected text. Putting contact objects into the box would be the more usual WPF approach, but it would change what those readers get. Instead I keep a private list, _listedContacts, filled in the same loop as the items and in the same order, so that an item's index is also the index of its contact. Remembering the selected text would be shorter, but it would bring back the duplicate-name problem and lose the selection whenever a reload brings in a corrected spelling.

The moment of reading matters. The earlier contact has to be captured as the first thing PopulateCbDistributors does, before the contact dictionary is replaced and before either box is touched. Refilling the company box may well raise a selection event that refills the contacts too, so a read taken just before the contact box is cleared could already be too late. What I hold on to is the contact object from the old dictionary. After a reload its counterpart is probably a new object, which is why the search compares IDs and not references.

Take a company with three contacts whose IDs in last-name order are 12, 7 and 31, and a current user whose Contact_ID is 7. The user selects the third entry, index 2, and the boxes are refilled. Today the selection ends at index 1, assuming the user's name matches its item. With the new lookup, ID 31 is found at index 2 and stays selected. If the reload has dropped 31, the first search gives -1, the second finds 7 at index 1, and the result is the same default as before.

For the fallback on its own, suppose the user's first name is stored as "A " with a trailing space and the last name as "B". The item text is then "A  B" with two spaces, while the rebuilt name has its parts trimmed and, unless the scrubbing alters it further, reads "A B". The comparison fails and nothing is selected. Comparing ID 7 with ID 7 selects the right entry whatever the spacing.

The list and the box must not drift apart. PopulateCbContacts clears the box only when the company has an entry in the dictionary, so PopulateCbDistributors clears the box itself beforehand to cover an unknown company; the list needs clearing in both places as well. If some other code fills the box directly, the counts would normally differ, and in that case I treat the selection as unknown and fall back to the user. A same-sized replacement would slip past that check, so it is worth checking that nothing else adds items there.

Changing the distributor needs no special case. A contact of the previous company should not appear among the new company's IDs, so the search fails and the user's contact is considered next. A direct call to PopulateCbContacts still only lists names and selects nothing, as now; I leave that alone because the request concerns the refill that already makes a selection. The comments describing text comparison and user-only preselection become false and need rewording.

Tests should pin down five outcomes: a selected contact survives a refill with and without a reload; a renamed contact with the same ID stays selected; a removed one gives way to the user's contact; the second of two contacts with the same name stays the second; and a company with no contacts leaves the box empty with no selection. A check with a padded first name would cover the fallback.

@@ -2,9 +2,11 @@
  * Fills the distributor and contact combo boxes of this window from the company and contact
  * dictionaries held on _MainWindow, optionally reloading them from PDU tables first.
  * PopulateCbDistributors lists active companies and selects the given distributor, then calls
- * PopulateCbContacts to list that company's contacts and preselects the one whose ID matches the
- * current user. GetDistributorFromAbbrev searches the same companies dictionary by abbreviation.
- * Both combo boxes hold plain name strings, so selections are found again by comparing text.
+ * PopulateCbContacts to list that company's contacts and selects the contact that was selected
+ * before or, failing that, the one whose ID matches the current user. GetDistributorFromAbbrev
+ * searches the same companies dictionary by abbreviation.
+ * Both combo boxes hold plain name strings; _listedContacts keeps the contacts behind the contact
+ * names in item order, so that a contact is found again by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
     /// </summary>
     public partial class DesignServicesForm2 : Window
     {
+        #region Fields
+        /// <summary>
+        /// Contacts behind the names in cbDistributorContact, in the same order as its items.
+        /// </summary>
+        private readonly List<DistributorContactExt> _listedContacts = new List<DistributorContactExt>();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Contacts are reloaded whenever loadFromDatabase is true, companies only if
         /// cbDistributors is enabled; distributor is dereferenced throughout, so it must not be
-        /// null.
+        /// null. The selected contact stays selected if the refilled list still holds its ID;
+        /// otherwise the current user's contact is selected, if it is listed.
         /// </summary>
         private void PopulateCbDistributors(bool loadFromDatabase, DistributorCompanyExt distributor) {
+            // Read before anything is reloaded or cleared, since refilling drops the selection.
+            DistributorContactExt previousContact = GetSelectedListedContact();
             if (loadFromDatabase) {
                 _MainWindow.DistributorContacts = PurchaseManager.Utilities.GALMELIN_Quavivan.GetDistributorContactsDictionary(PDU.Instance.DistributorContactsTable, true, true);
                 // Retries after a delay until the lookup returns a non-null dictionary; the loop
@@ -71,43 +83,40 @@
             // Cleared here because PopulateCbContacts clears only when the company has contacts,
             // so an unknown company would otherwise keep the previous company's names.
             this.cbDistributorContact.Items.Clear();
+            _listedContacts.Clear();
             PopulateCbContacts(distributor.Company_Name);
 
-            string userContact = string.Empty;
-            // Contacts are indexed by the company name; like PopulateCbContacts, the key is
-            // checked first, so a company missing from the dictionary leaves userContact empty.
-            if (_MainWindow.DistributorContacts.ContainsKey(distributor.Company_Name))
-            foreach (DistributorContactExt c in _MainWindow.DistributorContacts[distributor.Company_Name]) {
-                // The user's contact is found by ID, and its name is rebuilt in the same "first
-                // last" form used for the combo items.
-                if (c.ID == _MainWindow.UserInformation.Contact_ID) {
-                    string fname = ScrubString(c.Contact_First_Name.Trim());
-                    string lname = ScrubString(c.Contact_Last_Name.Trim());
-                    userContact = string.Format("{0} {1}", fname, lname);
-                    break;
-                }
-            }
-            // j tracks the item index; if no item matches, the selection stays as set by clearing.
-            int j = 0;
-            foreach (object userc in this.cbDistributorContact.Items) {
-                if (userc.ToString().ToUpper() == userContact.ToUpper()) {
-                    this.cbDistributorContact.SelectedIndex = j;
-                    break;
-                }
-                j++;
-            }
+            // The earlier contact wins over the user's own. Stays -1 when neither is listed, which
+            // leaves the combo box with no selection.
+            int selContact = -1;
+            if (previousContact != null) selContact = _listedContacts.FindIndex(c => c.ID == previousContact.ID);
+            if (selContact < 0) selContact = _listedContacts.FindIndex(c => c.ID == _MainWindow.UserInformation.Contact_ID);
+            this.cbDistributorContact.SelectedIndex = selContact;
         }
 
         private void PopulateCbContacts(string selectedCompany) {
             if (_MainWindow.DistributorContacts.ContainsKey(selectedCompany)) {
                 this.cbDistributorContact.Items.Clear();
+                _listedContacts.Clear();
                 // Contacts are listed in last-name order.
                 var sortedContacts = from DistributorContactExt contact in _MainWindow.DistributorContacts[selectedCompany] orderby contact.Contact_Last_Name select contact;
                 foreach (DistributorContactExt c in sortedContacts) {
                     string name = string.Format("{0} {1}", c.Contact_First_Name, c.Contact_Last_Name);
                     this.cbDistributorContact.Items.Add(name);
+                    _listedContacts.Add(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the contact behind the selected name in cbDistributorContact, or null when
+        /// nothing is selected or the items do not line up with _listedContacts.
+        /// </summary>
+        private DistributorContactExt GetSelectedListedContact() {
+            int index = this.cbDistributorContact.SelectedIndex;
+            // The counts differ if the items were changed without going through PopulateCbContacts.
+            if (index < 0 || this.cbDistributorContact.Items.Count != _listedContacts.Count) return null;
+            return _listedContacts[index];
         }
 
 
